When a show or hide is already running, a second caller of the same async method returns at once, before the overlay has reached its pose. Code that awaits ShowAsync to hide a scene swap can then go ahead while the screen is still uncovered. Likewise, calling the instant show during a running show, or the instant hide during a running hide, makes the original awaiter fail with a cancellation even though the overlay ended where it was asked to go.

An awaited show or hide should finish only once the overlay is actually in that pose. It should fail only when an opposite transition interrupts it.

Today both async methods treat "already doing this" the same as "already done". ShowAsync returns early when `_state` is either Showed or Showing, and HideAsync does the same for Hidden and Hiding. The comment on ShowAsync admits it: a second caller during Showing returns immediately and does not wait for the running show. The method's contract is awaitable, so a caller that awaits it reasonably assumes the overlay is in place when it resumes. During Showing that assumption is false.

The instant methods have the mirror problem. ShowInstant kills the tween and calls `TrySetCanceled` on the completion source whatever the previous state was. If a ShowAsync is in flight, its awaiter gets OperationCanceledException even though ShowInstant puts Content on CenterPoint and sets Showed, which is exactly the pose that ShowAsync was heading for. HideInstant does the same to a running HideAsync. Several places in the program await ShowAsync and then do their real work, for example a restart or a state switch. A cancellation there aborts the work instead of letting it run behind a fully shown overlay.

Here are two concrete runs. First, a show is mid-tween and a second `await ShowAsync()` arrives. Today the second call sees Showing and returns at once with Content still between StartPoint and CenterPoint. With the change, it awaits the running completion source and resumes when OnComplete has set Showed. Second, ShowAsync is mid-tween and ShowInstant is called. Today the ShowAsync awaiter throws OperationCanceledException. With the change, it resumes normally after Content is on CenterPoint and `_state` is Showed.

The fix rests on one question: did the interrupted transition reach its target anyway? For the instant methods I capture whether the previous state was the same-direction transition, Showing for ShowInstant and Hiding for HideInstant, before killing the tween. Then I complete the old source with a result if so and cancel it otherwise. For the async methods, a new transition always replaces an opposite one. ShowAsync only gets past its checks from Hidden or Hiding, so the pending source is always cancelled there. Cancelling an already completed source from a finished transition is a harmless no-op, as it is today.

I put that decision in one small private helper that takes the old source, clears the field and then either completes or cancels it. I considered simply repeating `TrySetResult`/`TrySetCanceled` inline in four places. The helper keeps the four call sites identical in shape, and clearing the field first means nothing later settles the same source twice by mistake. The OnComplete lambdas still read the field, but they belong to tweens that `Kill` has already stopped, so they never see the cleared value.

For the waiting path I await `_completionSource.Task` directly when the state is Showing or Hiding. That field is null in those states only inside the async methods, between the helper clearing it and the new source being created, and only the instant methods clear it while also leaving the transitional state. UniTaskCompletionSource supports several awaiters on the same task, so the original caller and any later joiners all resume together. They also share the outcome: if a hide interrupts the show, every show awaiter gets the same OperationCanceledException the first one gets today.

Ordering matters because completion continuations may run synchronously. In the instant methods I now settle the old source after the pose and `_state` are final, and in HideInstant after deactivation too. A continuation that resumes from an awaited show then already sees Showed and the overlay on CenterPoint, which matches the existing rule in OnComplete that the state is set before the result. For the cancel case this is also fine: the cancelled awaiter sees the new state, which is accurate.

Some behaviour deliberately does not change. Showed still returns early from ShowAsync and ShowInstant, and Hidden from the hide methods. The async paths still restart from StartPoint or CenterPoint. An opposite-direction interruption still cancels. Uses that fire a hide with `Forget` keep their current fire-and-forget behaviour. Uses that await a single show and then a hide get nothing new unless something else is running at the same time. The comments that describe the old behaviour now become false: the file header, the ShowInstant note about cancelling, and the ShowAsync note about not waiting. Each is rewritten to describe the new rule.

Tests should pin down the following cases. Two concurrent ShowAsync calls both complete only after the state is Showed. ShowInstant during ShowAsync lets the ShowAsync awaiter finish without an exception. HideAsync during ShowAsync makes both show awaiters throw OperationCanceledException. The hide side needs the symmetric versions of those cases. A test should also cover a continuation after an instant completion, checking that it observes the final state and position.

@@ -3,9 +3,11 @@
  * and instantiates it under the root of the window layer the prefab names. Show moves Content from
  * StartPoint to CenterPoint, and hide moves it from CenterPoint to EndPoint. The async versions
  * tween with DOTween, and the instant versions snap. _state keeps repeated calls from restarting a
- * transition. Each new transition kills the running tween and cancels its completion source, so an
- * awaiter of the interrupted transition gets OperationCanceledException. LoadAssets must finish
- * before any show or hide, because those use _behaviour.
+ * transition; an async call that repeats the running transition waits for it instead. Each new
+ * transition kills the running tween. Awaiters of the interrupted transition resume normally when
+ * the new transition lands on the same pose (ShowInstant during Showing, HideInstant during Hiding)
+ * and get OperationCanceledException otherwise. LoadAssets must finish before any show or hide,
+ * because those use _behaviour.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -62,23 +64,45 @@
             _behaviour.name = ADDRESS;
         }
 
+        /// <summary>
+        /// Settles the completion source of the transition being replaced. Its awaiters resume
+        /// normally if the overlay reached that transition's target pose anyway, and get
+        /// OperationCanceledException otherwise.
+        /// </summary>
+        private void SettlePendingTransition(bool targetReached)
+        {
+            UniTaskCompletionSource pending = _completionSource;
+            _completionSource = null;
+
+            if(pending == null)
+                return;
+
+            if(targetReached)
+                pending.TrySetResult();
+            else
+                pending.TrySetCanceled();
+        }
+
         public void ShowInstant()
         {
             // Only Showed returns early. A call during Showing snaps the overlay to center and
-            // cancels the running ShowAsync.
+            // completes the running ShowAsync, since its target pose is reached.
             if(_state == FadeState.Showed)
                 return;
+
+            bool wasShowing = _state == FadeState.Showing;
 
             // DOTween's Kill does not complete the tween by default, so the old OnComplete never
             // runs and cannot overwrite _state.
             _tween?.Kill();
-            _completionSource?.TrySetCanceled();
             
             _behaviour.gameObject.SetActive(true);
             // CenterPoint is where ShowAsync ends, so this is the fully shown pose.
             _behaviour.Content.position = _behaviour.CenterPoint.position;
 
             _state = FadeState.Showed;
+            // Settled last, so awaiters that resume synchronously already see the final pose and state.
+            SettlePendingTransition(wasShowing);
         }
 
         public void HideInstant()
@@ -86,8 +110,9 @@
             if(_state == FadeState.Hidden)
                 return;
             
-            _tween?.Kill();
-            _completionSource?.TrySetCanceled();
+            bool wasHiding = _state == FadeState.Hiding;
+
+            _tween?.Kill();
 
             _behaviour.Content.position = _behaviour.EndPoint.position;
 
@@ -95,21 +120,32 @@
             // The overlay is moved to EndPoint before deactivation, matching where HideAsync
             // leaves it.
             _behaviour.gameObject.SetActive(false);
+            // A running HideAsync reached its target pose, so its awaiters complete normally.
+            SettlePendingTransition(wasHiding);
         }
 
         public async UniTask ShowAsync()
         {
-            // A second caller during Showing returns immediately and does not wait for the running
-            // show.
-            if(_state == FadeState.Showed || _state == FadeState.Showing)
-                return;
-
-            // The state is set before the old tween is killed, so the early-return check above
-            // blocks re-entry straight away.
+            if(_state == FadeState.Showed)
+                return;
+
+            // A second caller during Showing waits for the running show and shares its outcome:
+            // it resumes once the overlay is shown, or gets OperationCanceledException if a hide
+            // interrupts it.
+            if(_state == FadeState.Showing)
+            {
+                await _completionSource.Task;
+                return;
+            }
+
+            // The state is set before the old tween is killed, so the early-return checks above
+            // catch re-entry straight away.
             _state = FadeState.Showing;
 
             _tween?.Kill();
-            _completionSource?.TrySetCanceled();
+            // Whatever ran before was a hide, so it never reached its target and its awaiters are
+            // cancelled.
+            SettlePendingTransition(false);
 
             _behaviour.gameObject.SetActive(true);
             // The show always restarts from StartPoint. Example: interrupting a half-done hide
@@ -134,13 +170,22 @@
 
         public async UniTask HideAsync()
         {
-            if(_state == FadeState.Hidden || _state == FadeState.Hiding)
-                return;
+            if(_state == FadeState.Hidden)
+                return;
+
+            // A second caller during Hiding waits for the running hide and shares its outcome.
+            if(_state == FadeState.Hiding)
+            {
+                await _completionSource.Task;
+                return;
+            }
 
             _state = FadeState.Hiding;
 
             _tween?.Kill();
-            _completionSource?.TrySetCanceled();
+            // Whatever ran before was a show, so it never reached its target and its awaiters are
+            // cancelled.
+            SettlePendingTransition(false);
 
             _behaviour.gameObject.SetActive(true);
             // The hide always starts from CenterPoint, even if a show was interrupted halfway.
